When preparing a press fails partway, because alignment lines can't be computed or the slide can't be unselected, the device still counts as pressed. Its later lift is then handled as the end of a press that never began. A failed press should leave no trace, and the error must still surface.

On a press the id goes into DownDeviceIDList first, and only then do AlignmentGenerator.GetAlignments and CurrentSlide.Unselect run. If either throws, the exception leaves the method with the id still in the list, and the IsFirstPoint check that follows is never reached, so the press is never passed on. The state nevertheless says the device is down. When it lifts, processUp can be true and OnDeviceUp runs for a press the mode never saw.

Take device 3 pressed alone, with ProcessSingleTouchPointOnly set and GetAlignments throwing. Today the list stays [3], so a later press of device 5 gives [3, 5] and 5 is not first; the up of 3 still counts as the first point's and reaches OnDeviceUp. With the new handling the list is empty again, _currentAlignments is null, both captures are released, and the same exception travels on to the caller. Device 5 then becomes first when pressed. If instead 3 is properly held and the press of 5 fails, only 5 is dropped: the count is 1, so the capture and alignments that serve 3 stay.

The undo is exactly what a lift already does, so I move that cleanup into ForgetDevice and call it from both places rather than keep two copies that could drift. The normal lift keeps its order: processUp is evaluated before removal, and OnDeviceUp runs after the cleanup. I rethrow with a bare throw instead of carrying on without snapping, since swallowing the error would hide a fault in the alignment code or the slide.

I keep the guarded part to the two preparation calls. A failure inside a mode's own press handling is different, because that mode may already hold state for the device and probably needs the matching up to clear it. A test should make Unselect throw and check that the exception arrives, the list is empty and a following up of that device does not reach OnDeviceUp, then repeat it with another device already held.

@@ -34,8 +34,15 @@
                 DownDeviceIDList.Add(e.DeviceId);
             }
 
-            _currentAlignments = AlignmentGenerator.GetAlignments(CurrentSlide, CurrentSlide.Elements);
-            CurrentSlide.Unselect();
+            // If preparing the press fails, the device is forgotten again, so the hooks do not get
+            // an up for a press they never saw.
+            try {
+                _currentAlignments = AlignmentGenerator.GetAlignments(CurrentSlide, CurrentSlide.Elements);
+                CurrentSlide.Unselect();
+            } catch {
+                ForgetDevice(e.DeviceId);
+                throw;
+            }
 
             // IsFirstPoint is checked after the id has been added, so the first device pressed
             // passes.
@@ -62,7 +69,15 @@
             // 5 becomes first.
             bool processUp = !ProcessSingleTouchPointOnly || IsFirstPoint(e.DeviceId); 
 
-            DownDeviceIDList.Remove(e.DeviceId);
+            ForgetDevice(e.DeviceId);
+            if (processUp) {
+                OnDeviceUp(AlignDeviceEventArgs(e));
+            }
+        }
+
+        // Used when a device lifts and when its press could not be prepared.
+        private void ForgetDevice(int deviceId) {
+            DownDeviceIDList.Remove(deviceId);
 
             // The alignments are cleared when the last device lifts, so later in-air moves are not
             // snapped.
@@ -70,9 +85,6 @@
                 _currentAlignments = null;
                 CurrentSlide.Canvas.ReleaseMouseCapture();
                 CurrentSlide.Canvas.ReleaseStylusCapture();
-            }
-            if (processUp) {
-                OnDeviceUp(AlignDeviceEventArgs(e));
             }
         }
 
